Setting ObjectValue on a native-sized integer variant, or assigning to it from an ObjectValue, works only when the box holds exactly a nint. A boxed int, long, double or enum throws InvalidCastException, although Assign converts many of the same numbers when they arrive in typed variants. An enum backed by ulong also overflows above long.MaxValue, where a plain ulong wraps. Boxed integers, floats and enums should convert like their typed counterparts. Anything else should keep failing as it does now, and a failed assignment should leave the target's parent and value unchanged.

The ObjectValue setter is a plain unboxing cast, (nint)value. In C# an unboxing cast does not convert between numeric types, so it succeeds only if the box really contains a nint. The comment above it admits this: a boxed int or long throws InvalidCastException. The case for type id 5 in Assign applies the same cast to the Value of an ObjectValue, so it has the same limit.

That is awkward because Assign is otherwise a conversion routine. It takes a UInt64Value, a FloatValue and a DoubleValue and turns each into a native-sized integer, truncating the floating-point ones. Whether a number converts therefore depends on its wrapper rather than on the number. A double of 2.9 inside a DoubleValue becomes 2, while the same 2.9 boxed inside an ObjectValue throws.

The enum case, id 22, has a narrower version of the problem. It passes the result of Value3 to Convert.ToInt64, which is range checked. An enum whose underlying type is ulong and whose value is above long.MaxValue therefore throws OverflowException. The UInt64Value case casts ulong to long instead, which wraps in an unchecked context. A flags enum that uses the top bit is a legitimate value, so I want it to keep its bits as a plain ulong does.

Assign also copies the parent before it converts anything. If the unboxing then fails, or the type id is not handled, the variant is left with the new parent and its old value. Since I am defining which boxes are accepted and which are refused, I want a refusal to leave the target alone. Moving the SetParent call below the switch is enough, because every failing path leaves the method before reaching it. On success the caller still gets both the value and the parent.

For the boxed values I considered calling Convert.ToInt64 everywhere, since the enum case already does. It is the wrong tool for a general box. It rounds a double, so 2.9 would become 3 instead of the 2 that the DoubleValue case gives. It parses strings, turns null into 0, and accepts bool. It also rejects a boxed nint, because IntPtr does not implement IConvertible, and that is the one box that works today.

Instead I switch on Type.GetTypeCode of the boxed object's type and unbox each of the eight fixed-size integer types exactly. This covers enums without a separate branch, because GetTypeCode reports the underlying type for an enum, and the runtime allows a boxed enum to be unboxed as that underlying type. The helper, TryUnboxInteger, widens everything to long. A uint stays positive, and a ulong goes through an explicit unchecked cast, so it wraps regardless of the project's overflow setting.

A second helper, UnboxPointer, builds on it for the setter and for case 5. It adds nuint, float and double, and then falls back to the original (nint)boxed cast. The nuint conversion is done directly and unchecked, because both types have the same width and the bits should survive in a 32-bit process too. Float and double are truncated through long, just as the typed cases do it.

Keeping the old cast as the last step preserves the current failures. A boxed string, bool, char or decimal still throws InvalidCastException, and null still throws NullReferenceException. GetTypeCode returns TypeCode.Empty for a null type, so the null-conditional GetType call passes null safely through to that final cast. I leave bool and char out deliberately, since nothing in the request calls for them.

The enum case uses only TryUnboxInteger and keeps Convert.ToInt64 as its fallback. I have to be careful here because what Value3 can return still has to be checked. If it ever yields null or something unusual, the result should stay what it is now. For ordinary enums the long is the same number as before, and only the ulong-backed values above long.MaxValue change.

Two examples show the difference. With a boxed int of 42, the setter currently throws InvalidCastException. Under the new code TryUnboxInteger takes the TypeCode.Int32 branch, yields 42L, and the variant holds 42. With an enum over ulong whose value is 18446744073709551615, case 22 currently throws OverflowException. Under the new code the unchecked cast gives -1, which in a 64-bit process is the native integer with all bits set.

Process width matters for the larger values. The helpers build the result with new IntPtr(long), the constructor that the enum case already uses, and that constructor throws OverflowException in a 32-bit process when the number does not fit. A boxed long of 5,000,000,000 is therefore refused there rather than silently cut down. The exception is raised before the property is set, so the old value remains.

Callers should not need to change. IntegerVariant and SByteWrapper read the Value of an IntPtrVariant and cast it to int, and that property keeps its type and meaning. The only code that could notice is code that depends on InvalidCastException for a boxed number, on OverflowException for a ulong-backed enum above long.MaxValue, or on the parent having moved after a failed Assign, and all three are improbable. The header comment has to describe the wider setter and the order in Assign, and the old remark about boxed int and long has to go because it becomes false.

Tests should set ObjectValue from each boxed integer type, including a negative sbyte, a uint of 3,000,000,000 in a 64-bit process and ulong.MaxValue, and expect the same result through an ObjectValue source. They should also cover a boxed nint, a nuint, an int-backed enum, and the double 2.9 giving 2. For failures, a boxed string and a boxed bool should throw InvalidCastException and null should throw NullReferenceException. After a failed Assign, both GetParent and Value on the target should be what they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Variant holding a native-sized integer, with type id 15. Clone copies the value and parent, and
- * ObjectValue boxes and unboxes the value. Assign converts from the variant kinds it lists by
- * TypeId and throws ArgumentOutOfRangeException for any other id.
+ * ObjectValue boxes the value and, when set, converts a boxed number or enum. Assign converts from
+ * the variant kinds it lists by TypeId and throws ArgumentOutOfRangeException for any other id. It
+ * copies the parent only after the conversion has succeeded.
  */
 using System;
 
@@ -45,8 +46,8 @@
         }
         set
         {
-            // Unboxing needs a boxed nint; a boxed int or long throws InvalidCastException.
-            Value = (nint)value;
+            // Boxed numbers and enums are converted; other types throw InvalidCastException.
+            Value = UnboxPointer(value);
         }
     }
     
@@ -60,9 +61,6 @@
 
     public override Variant Assign(Variant source)
     {
-        // The parent is copied before converting, so it has already changed if a conversion below
-        // throws.
-        this.SetParent(source.GetParent());
         int valueType = source.TypeId;
         switch (valueType)
         {
@@ -98,14 +96,22 @@
                 this.Value = (IntPtr)(long)((UInt64Value)source).Value;
                 break;
             case 5:
-                this.Value = (nint)((ObjectValue)source).Value;
+                this.Value = UnboxPointer(((ObjectValue)source).Value);
                 break;
             case 21:
                 // Float and double values are truncated toward zero, e.g. 2.9 becomes 2.
                 this.Value = (IntPtr)(long)((FloatValue)source).GetValue();
                 break;
             case 22:
-                this.Value = new IntPtr(Convert.ToInt64(((EnumValueHolder)source).Value3()));
+                // Convert.ToInt64 would overflow on a ulong-backed enum above long.MaxValue, so it
+                // only handles what is not a plain boxed integer or enum.
+                object enumValue = ((EnumValueHolder)source).Value3();
+                long enumNumber;
+                if (!TryUnboxInteger(enumValue, out enumNumber))
+                {
+                    enumNumber = Convert.ToInt64(enumValue);
+                }
+                this.Value = new IntPtr(enumNumber);
                 break;
             case 12:
                 this.Value = (IntPtr)(long)((DoubleValue)source).Value;
@@ -116,6 +122,74 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        // Copied last, so a conversion that throws leaves this variant unchanged.
+        this.SetParent(source.GetParent());
         return this;
     }
+
+    /// <summary>
+    /// Converts a boxed number or enum to a native-sized integer
+    /// </summary>
+    private static nint UnboxPointer(object boxed)
+    {
+        long number;
+        if (TryUnboxInteger(boxed, out number))
+        {
+            return new IntPtr(number);
+        }
+        if (boxed is nuint)
+        {
+            // Both types have the same width, so the bits are kept.
+            return unchecked((nint)(nuint)boxed);
+        }
+        if (boxed is float)
+        {
+            return (IntPtr)(long)(float)boxed;
+        }
+        if (boxed is double)
+        {
+            return (IntPtr)(long)(double)boxed;
+        }
+        // A boxed nint succeeds here; null and all other types throw.
+        return (nint)boxed;
+    }
+
+    /// <summary>
+    /// Reads a boxed fixed-size integer, or an enum based on one, as a long
+    /// </summary>
+    private static bool TryUnboxInteger(object boxed, out long result)
+    {
+        // For an enum, GetTypeCode reports the underlying type, and the box can be unboxed as it.
+        switch (Type.GetTypeCode(boxed?.GetType()))
+        {
+            case TypeCode.SByte:
+                result = (sbyte)boxed;
+                return true;
+            case TypeCode.Byte:
+                result = (byte)boxed;
+                return true;
+            case TypeCode.Int16:
+                result = (short)boxed;
+                return true;
+            case TypeCode.UInt16:
+                result = (ushort)boxed;
+                return true;
+            case TypeCode.Int32:
+                result = (int)boxed;
+                return true;
+            case TypeCode.UInt32:
+                result = (uint)boxed;
+                return true;
+            case TypeCode.Int64:
+                result = (long)boxed;
+                return true;
+            case TypeCode.UInt64:
+                // Values above long.MaxValue wrap and become negative.
+                result = unchecked((long)(ulong)boxed);
+                return true;
+            default:
+                result = 0;
+                return false;
+        }
+    }
 }
